When a repository turns out to be unusable during a download, there is no way to tell the locator list about it. Every rewind hands the same dead repository out again, at the same position, to everyone sharing the list. Callers should be able to take a registered repository out of circulation and bring it back later, individually or all at once, without losing its place. They also need to see which repositories, and how many, are still usable, so a retry can stop when none are left. Full enumeration, the total count and lists where nothing is set aside must behave as today.

GetNext walks _list with one shared cursor. Under the lock it checks _index against _list.Count, returns the entry at that position and moves on by one. Once the cursor reaches the count it returns null, and Reset rewinds it. The position is the only state the list keeps about handing out, so a caller has nowhere to record that a locator it was given did not work.

That matters because the cursor is shared. The read stream task takes its download location from GetNext, so several tasks probably draw from the same list. If one of them finds a repository dead, the others cannot learn it from the list, and after a rewind the dead entry comes up exactly where it was before. A dead repository in first place costs a failed attempt at the start of every pass.

Take three remote locators A, B and C, where A is down. Today the calls give A, B, C and then null; after Reset they give A, B, C and null again, however often A has failed. With the new behaviour a caller that receives A suspends it. The rest of that pass still gives B, C and null, but after Reset the first call looks at index 0, finds A suspended, moves on and returns B, leaving the cursor at 2. The next call returns C and the one after that null.

The obvious alternative is a plain Remove. I decide against it for two reasons. Taking an entry out of _list shifts everything behind it, so _index would need correcting whenever the removed entry lies before the cursor, and an error there would skip or repeat a repository. It would also change what Count and Locators report. The read context copies its repositories through Locators, and a temporary outage should not shrink the set of known repositories it passes on.

Moving a failed locator to the end of the list is another option, but it has the same cursor problem and destroys the insertion order, which probably expresses a preference. It also never stops offering the dead entry. So I keep _list untouched and hold the suspended locators in a second HashSet, _suspended, guarded by the same _syncroot. An entry's position then survives suspension for free, and resuming is just removing it from that set.

Suspend accepts only locators that _locators already contains and returns false for anything else. This rule keeps _suspended a subset of the list, which lets AvailableCount be a simple subtraction. It also avoids a surprise where suspending an unknown locator has no visible effect until somebody registers it later. Suspending the same locator twice returns false the second time, so the caller can tell whether it changed anything. Both sets are created with the default comparer, so they agree on what counts as the same locator.

In GetNext the single check becomes a loop that advances past suspended entries and stops at the first usable one. The loop must not use a null result as its stopping condition, because that would treat a null entry, should one ever be in the list, differently from now. I take the candidate, continue if it is suspended, and otherwise assign it and break. With nothing suspended, each call consumes exactly one entry as it does today, and entries registered after exhaustion are still picked up next, because the bound is still read from the current count.

Resuming needs a clear rule about the cursor. Suppose A has been handed out and B is then suspended: the next call passes B and returns C, which leaves the cursor at 3. If B is resumed now, the next call still returns null, and B comes back after Reset, in second place between A and C. Moving the cursor back to offer B at once would hand C out twice in the same pass. If B is resumed before the cursor reaches it, it simply appears in its normal turn. The comment on Resume has to say this.

Reset deliberately leaves suspensions alone. Clearing them there would bring back the very problem I want to solve, since the rewind is the moment at which the dead entry returns. A caller that does want a fresh start, perhaps after a network outage, gets ResumeAll, which clears the suspensions without touching the cursor. Keeping the two separate lets each caller pick either or both.

Null from GetNext now has one more possible cause: the pass is over, or everything left in it is suspended. A retry loop that resets on null would spin without end once all entries are suspended. AvailableCount answers that question directly. For two registered locators, both suspended, Count is 2, AvailableCount is 0 and GetNext returns null even right after Reset. The value describes a full pass and not what remains ahead of the cursor, so its comment says so.

AvailableLocators gives the usable entries in insertion order. It filters and materialises under the lock, because a lazy Where over _list would run after the lock is released and could fail when another thread adds a locator. Locators, Count and normal enumeration keep reporting every registered entry. One consequence is that a list filled from Locators starts with nothing suspended; suspension belongs to one list, and a caller that wants only the usable entries can copy AvailableLocators instead.

Two existing comments need care. The one on _index says it is the index of the next locator GetNext returns, which stops being true when the entry there is suspended, so it should speak of the entry examined next. The comment inside GetNext describes the two-entry sequence and needs the condition that neither is suspended. The file header should mention suspension too, since it explains how the cursor is meant to be used.

Tests should first pin the unchanged sequence with nothing suspended, including an entry added after exhaustion. Then they should cover a suspended entry at the start, in the middle and at the end, all entries suspended, and Reset keeping a suspension in force. Resume needs one case before the cursor reaches the entry and one after it has passed. Finally, Suspend on an unregistered locator should return false and leave AvailableCount alone, and Locators should still contain a suspended entry.

@@ -4,6 +4,8 @@
  * out locators one at a time through a shared cursor that Reset rewinds. Enumeration, Locators and
  * ToDebugString work on a copy taken under the lock, so adding during iteration does not disturb
  * the loop. With RemoteOnly, which is the default, local repositories are silently skipped.
+ * A locator that proves unusable can be suspended: it stays registered and keeps its position, but
+ * GetNext passes over it, also after Reset, until it is resumed.
  */
 using System;
 using System.Collections;
@@ -22,20 +24,56 @@
         private readonly HashSet<IRepositoryLocator> _locators;
 
         /// <summary>
-        /// Index of the next locator GetNext returns, shared by all callers, so concurrent callers
-        /// each receive a different entry.
+        /// Locators GetNext passes over. Always a subset of _list, because only registered locators
+        /// can be suspended.
+        /// </summary>
+        private readonly HashSet<IRepositoryLocator> _suspended;
+
+        /// <summary>
+        /// Index of the entry GetNext examines next, shared by all callers, so concurrent callers
+        /// each receive a different entry. The entry is passed over if it is suspended.
         /// </summary>
         private int _index;
 
         public int Count => _list.Count;
         public IEnumerable<IRepositoryLocator> Locators => GetLocators();
 
+        /// <summary>
+        /// Number of locators a full pass after Reset hands out, regardless of the current cursor.
+        /// Zero means that rewinding does not help.
+        /// </summary>
+        public int AvailableCount
+        {
+            get
+            {
+                lock (_syncroot)
+                {
+                    return _list.Count - _suspended.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the locators that are not suspended, in insertion order.
+        /// </summary>
+        public IEnumerable<IRepositoryLocator> AvailableLocators
+        {
+            get
+            {
+                lock (_syncroot)
+                {
+                    return _list.Where(r => !_suspended.Contains(r)).ToList();
+                }
+            }
+        }
+
         public bool RemoteOnly { get; }
 
         public RepositoryLocatorList(bool remoteonly = true)
         {
             RemoteOnly = remoteonly;
             _locators = new HashSet<IRepositoryLocator>();
+            _suspended = new HashSet<IRepositoryLocator>();
             _list = new List<IRepositoryLocator>();
         }
 
@@ -86,6 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes GetNext pass over a registered locator until it is resumed. Adding the locator again
+        /// does not resume it. Returns false if it is not registered or already suspended.
+        /// </summary>
+        public bool Suspend(IRepositoryLocator locator)
+        {
+            lock (_syncroot)
+            {
+                if (!_locators.Contains(locator)) return false;
+                return _suspended.Add(locator);
+            }
+        }
+        /// <summary>
+        /// Puts a suspended locator back at its old position. If the cursor is already past that
+        /// position, GetNext returns it only after Reset. Returns false if it was not suspended.
+        /// </summary>
+        public bool Resume(IRepositoryLocator locator)
+        {
+            lock (_syncroot)
+            {
+                return _suspended.Remove(locator);
+            }
+        }
+        /// <summary>
+        /// Resumes every suspended locator; the cursor stays where it is.
+        /// </summary>
+        public void ResumeAll()
+        {
+            lock (_syncroot)
+            {
+                _suspended.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the cursor only; suspended locators stay suspended.
+        /// </summary>
         public void Reset()
         {
             lock (_syncroot)
@@ -98,12 +173,16 @@
             IRepositoryLocator locator = null;
             lock (_syncroot)
             {
-                // With 2 entries, calls return the first, the second, then null until Reset. The
-                // cursor compares against the current count, so entries added after exhaustion are
-                // returned next.
-                if (_index < _list.Count)
+                // With 2 entries, neither suspended, calls return the first, the second, then null
+                // until Reset. The cursor compares against the current count, so entries added after
+                // exhaustion are returned next.
+                while (_index < _list.Count)
                 {
-                    locator = _list[_index++];
+                    var candidate = _list[_index++];
+                    if (_suspended.Contains(candidate)) continue;
+
+                    locator = candidate;
+                    break;
                 }
             }
             return locator;
